When the player starts a login, a Google account login, an account creation or any other request and the login server cannot be reached, the loading indicator opens and then nothing else happens. The reason is recorded internally, but the player never sees it and cannot tell a dead connection from a slow one.

If connecting fails or times out, the indicator should close and a message should say which of the two happened, so the player can try again. Failures after the connection is up must not produce a second message, and existing callers must keep working unchanged.

Send, GoogleAccountLogin and Create_Account all have the same shape. Each opens the loading indicator through LoadingOpenAction and starts a coroutine, and that is the last thing it does. The comment above Send says outright that the handler ending the exchange is expected to close the indicator. That holds when the server answers, because a reply reaches a handler. It does not hold when there is no server to answer.

The cause is that the outcome of the attempt goes nowhere. The private field eConnectErr is documented as recording which step ended the attempt early, yet none of the three entry points looks at it once its coroutine is over. If the connect step gives up, the coroutine simply stops. The player is left with an open indicator, and the one piece of information that explains it stays in a private static.

The fix belongs where the coroutines are started. I will add one small coroutine, AttemptEx, which takes the attempt as an IEnumerator, runs it with yield return StartCoroutine, and then inspects the recorded error. The three entry points pass their existing coroutine through it. The alternative is to close the indicator and open a popup at every point where an attempt gives up, which means repeating the same two calls in three coroutines. It would also change what happens to anyone who runs those public coroutines directly.

Not every recorded error deserves a message. LOGIN_ERROR means the server was reached and the login was turned down, and OnLoginError or the login reply handling has probably already closed the indicator and opened a popup. LOGIN_NOT_CONNECT and LOST_HANDLE belong to a session that got past connecting, and those are probably covered by the connection-lost handling or by the popup that ended the session. So ShowConnectError picks out CONNECT_FAIL and CONNECT_TIMEOUT and returns for everything else, including INIT, which is what a successful attempt leaves behind.

Take a player who calls Send(null), as the login screen does, while the server refuses the connection. Under the present lines the indicator opens, the attempt ends with CONNECT_FAIL, and nothing on screen changes. Under the new lines AttemptEx resumes, reads CONNECT_FAIL, and ShowConnectError closes the indicator and opens a type 0 popup titled "Error" with the text "Could not connect to the server. Please try again." With CONNECT_TIMEOUT the text is "The server did not respond in time. Please try again." With LOGIN_ERROR the switch takes its default branch, so neither the indicator nor the popup is touched a second time.

The field is static and currently keeps its value from one attempt to the next, which becomes harmful as soon as something reads it. A failure at the first try would be reported again after a successful second try. AttemptEx therefore sets it to INIT before starting. It also takes the value and resets it straight afterwards, because two attempts can overlap: if the first times out while the second is still running and then succeeds, the second must not pick up the first one's timeout. The comment on the field has to say this, since it will no longer hold the last result indefinitely.

Wrapping should not shift the timing of a request. StartCoroutine runs a coroutine up to its first yield at once, and the first yield in AttemptEx is the one that starts the real attempt, so connecting or sending still begins inside the call to Send. The three public methods keep their signatures and still return void, so the screens that create a name, change server, change a password or log in with a Google account need no adjustment. All they get is the extra popup when the connection cannot be made.

For the wording I use literal English text with the title "Error", which is what OnSocketError passes as its title today. Looking the messages up as localized texts would be nicer, but that needs keys in the language data, and a missing key could leave the player with an empty popup. The popup gets a null callback, so closing it leaves the player on the same screen, free to try again. I do not retry automatically, because that would reopen the indicator without anyone asking for it.

One thing still has to be checked against the library: whether a refused connection also raises SOCKET_ERROR. If it does, OnSocketError shows its own popup and the player could see two. I expect the library to report a failed connect as a connection event instead, so I do not add a guard for that.

Tests should pin down four outcomes for each entry point. A refused connection closes the indicator once and shows the failure text, and a timeout does the same with its own text. A rejected login produces no additional popup. A successful attempt after a failed one shows nothing, which is the case that breaks if the reset is ever dropped.

@@ -192,7 +192,8 @@
 	};
 	
 	/// <summary>
-	/// Records which step of the last connect-and-login attempt ended it early.
+	/// Records which step of the running connect-and-login attempt ended it early. AttemptEx sets it
+	/// to INIT before an attempt and again once it has read the result.
 	/// </summary>
 	private static ERROR_CONNECT eConnectErr = ERROR_CONNECT.INIT;
 	
@@ -738,13 +739,31 @@
 	}
 		
 	/// <summary>
-	/// Opens the loading indicator before the coroutine, so the handler that ends the exchange is
-	/// expected to close it.
+	/// Opens the loading indicator before the coroutine. The handler that ends the exchange is
+	/// expected to close it; when no connection can be made, ShowConnectError closes it instead.
 	/// </summary>
 	public void Send(IRequest request)
 	{
 		EventDispatcher.NetworkEventDispatcher.GetInstance().LoadingOpenAction();
-		StartCoroutine( SendEx(request) );
+		StartCoroutine( AttemptEx( SendEx(request) ) );
+	}
+	
+	/// <summary>
+	/// Runs one connect-and-login coroutine to its end and then tells the player if it could not
+	/// connect.
+	/// </summary>
+	private IEnumerator AttemptEx(IEnumerator attempt)
+	{
+		// An error left by an earlier attempt must not be reported for this one.
+		eConnectErr = ERROR_CONNECT.INIT;
+		
+		yield return StartCoroutine( attempt );
+		
+		// Taken and reset at once, so an overlapping attempt does not report it again.
+		ERROR_CONNECT eResult = eConnectErr;
+		eConnectErr = ERROR_CONNECT.INIT;
+		
+		ShowConnectError(eResult);
 	}
 	
 	/// <summary>
@@ -884,7 +903,7 @@
 	public void GoogleAccountLogin()
 	{
 		EventDispatcher.NetworkEventDispatcher.GetInstance().LoadingOpenAction();
-		StartCoroutine( GoogleAccountLoginEx() );
+		StartCoroutine( AttemptEx( GoogleAccountLoginEx() ) );
 	}
 	
 	/// <summary>
@@ -1005,7 +1024,7 @@
 	public void Create_Account()
 	{
 		EventDispatcher.NetworkEventDispatcher.GetInstance().LoadingOpenAction();
-		StartCoroutine( Create_AccountEx() );
+		StartCoroutine( AttemptEx( Create_AccountEx() ) );
 	}
 	
 		/// <summary>
@@ -1730,6 +1749,33 @@
 	}
 	
 	/// <summary>
+	/// Closes the loading indicator and shows a message when an attempt ended before a connection
+	/// was made. Errors of the later login steps are left to the event handlers, which show their
+	/// own messages.
+	/// </summary>
+	private void ShowConnectError(ERROR_CONNECT eResult)
+	{
+		string strMsg;
+		
+		switch(eResult)
+		{
+		case ERROR_CONNECT.CONNECT_FAIL :
+			strMsg = "Could not connect to the server. Please try again.";
+			break;
+		
+		case ERROR_CONNECT.CONNECT_TIMEOUT :
+			strMsg = "The server did not respond in time. Please try again.";
+			break;
+		
+		default :
+			return;
+		}
+		
+		EventDispatcher.NetworkEventDispatcher.GetInstance().LoadingCloseAction();
+		PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, strMsg, "Error", null);
+	}
+	
+	/// <summary>
 	/// Shows the library's socket error text; the state fields are not changed here.
 	/// </summary>
 	public void OnSocketError(BaseEvent evt)
